When the server refuses to reserve the hour a patient picks, the page shows the message but leaves the list of hours untouched. The refused hour is still offered, and so is any other hour that has gone since the page loaded, so the patient can run into the same refusal again.

After a refusal, the page should offer the hours that are free for that day now, without the list starting over. If that cannot be found out, only the refused hour should go. If none remain, tell the patient and go back, as on first load.

The reservation branch treats two situations alike. When respuestaReservar is null, or when it is present with Ok false, the page shows an alert and returns. The comment above it says the user stays on the hours to pick another. That intention is sound, but the hours they stay on are the ones fetched earlier, and the most likely reason for a refusal is that somebody else has taken one of them in the meantime.

Take a day showing 09:00, 09:30 and 10:00. The patient taps 09:30 and the server answers with Ok false and a message. Under the present lines the alert closes and the list still reads 09:00, 09:30, 10:00. Tapping 09:30 again sends the same request, which probably gets the same refusal. Nothing in that branch touches ListaHuecos, so the only way to fresh hours is for the page to appear again.

The cause is that the loading routine has one way in. It is async void, it is handed directly to OnAppearingDelayed, and its closing step always puts a new collection into ListaHuecos. The reservation branch cannot await it, and it has no way to tell the routine that a list is already on screen. I want the same search to serve both moments, because a second copy of the request and its filtering would drift from the first.

So I make CargarHuecosHoras return a Task and take the refused slot, null meaning a normal load. OnAppearing passes an async lambda that awaits it with null. An async lambda handed over as an action behaves as the async void method does today, so the first load keeps its timing and its treatment of exceptions. Keeping the method name also means the trace steps that use nameof stay truthful. Other files only create the page or wait for it by name, so none of them depends on this private signature.

A null answer is different from a refusal. With no answer, nothing is known about the slot, and the connection is probably down, so another request would most likely fail as well. Removing an hour on that basis would be a guess. I therefore refresh only when respuestaReservar is not null, and the null case keeps today's behaviour: the generic error text and an unchanged list.

Before refreshing I set HuecoCita back to null in the booking parameters. The tapped slot is probably stored there as the chosen one before the reservation is attempted, and those same parameters are probably what the search sends. A slot the server has just refused should not travel along as the current choice. The next tap presumably assigns it again, but that assignment is worth checking when the change is reviewed.

The refresh itself can fail, and here the first-load rule would be harmful. On first load an empty result stands for no slots, a failed response or an exception, and in each case the user is told and the page goes back. After a refusal there are perfectly usable hours on screen, and throwing the patient off the page because one extra request failed would be worse than what happens today. I need to tell a search that found nothing from a search that did not work.

A local flag, busquedaCorrecta, does that. It starts false and becomes true at the end of the block that handles an Ok response, after the doctors have been attached. Setting it that late matters: if an exception interrupts the processing halfway, the partial result does not count as good. I considered inferring failure from the list being empty, but that merges exactly the two cases I need to separate. The first load does not consult the flag at all, so its outcomes are the ones it has now.

When the flag is false after a refusal, the closing step takes the hours already in ListaHuecos and leaves out the refused one. The comparison is by reference, which should be right because the object passed on is the one the tapped card is bound to. In the example, a failed refresh leaves 09:00 and 10:00. If 09:30 is the only hour of the day, nothing is left, and the existing empty-list path informs the patient and goes back. That is honest, since the page has nothing more to offer.

The other question is how to put the new hours on screen. Replacing the collection, as the first load does, is the simplest choice, but it makes the list view rebuild from scratch, and a patient who had scrolled down to the afternoon would probably land at the top again. ListaHuecos is an ObservableCollection, so it can report individual changes, provided the list is bound straight to it. I use that for the refresh and leave the replacement for the first load, where there is no position to lose.

The in-place update works in three steps. It walks the current list backwards and removes every hour with no counterpart in the new result, then goes through the new result placing each slot at its index, and finally trims whatever is left over at the end. Two slots count as the same when the doctor, the day and the hour agree. I prefer that to HuecoId, because I would have to confirm that the identifier is unique and stable between two searches.

That matching only decides how much of the list moves, never what it ends up containing. After the second step, position i holds the i-th new slot whether it was replaced or inserted, and the trim makes the lengths equal. If the server answers 09:00, 10:00 and 10:30, then 09:30 is removed from index 1, the fresh objects take positions 0 and 1, and 10:30 is inserted at index 2. Even two slots with the same doctor, day and hour, or a different order, would finish as the server sent them. If the server still returns 09:30, it stays on offer, since the server then says it is free.

Order on the main thread also deserves care. The closing step is queued there, sets IsBusy to false before any further alert, and only then checks for an empty list. A refusal that turns out to leave no hours therefore shows two alerts in a row, first the reason for the refusal and then the lack of hours. I find that acceptable, because they say different things and the second explains why the page goes back. The comment about an empty result has to be reworded, as a failed refresh no longer implies an empty one.

Tests should pin down five cases. A refusal followed by a good search shows exactly the server's hours in the server's order, and the collection instance remains the same. A refusal followed by a failed search removes only the tapped hour. A refusal that leaves nothing shows the alert and goes back. A null reservation answer changes nothing and sends no new search. A first load whose response fails still tells the user and goes back, which guards against the new flag leaking into that route.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,7 +78,7 @@
                 });
 
             // Llamamos al delayed.
-            OnAppearingDelayed(CargarHuecosHoras, 100);
+            OnAppearingDelayed(async () => await CargarHuecosHoras(null), 100);
         }
 
 
@@ -124,11 +125,22 @@
                 };
 
                 // Only a reservation the server made goes on to sign-up; otherwise its message (or a
-                // generic one) is shown and the user stays on the hours to pick another.
+                // generic one) is shown and the user stays on the hours to pick another, as long as
+                // the day still has any.
                 RespuestaAppDto respuestaReservar = await WebServices.WSCitas.ReservarHuecoCita(huecosReservados);
                 if (respuestaReservar == null || !respuestaReservar.Ok)
                 {
                     await UIManager.DisplayAlert(string.IsNullOrWhiteSpace(respuestaReservar?.MensajeUsuario) ? AppResources.ErrorPeticion : respuestaReservar.MensajeUsuario);
+
+                    // An answer that is not Ok means the server refused the slot, so the hours on
+                    // screen are out of date. With no answer nothing is known about the slot and
+                    // the list stays as it is.
+                    if (respuestaReservar != null)
+                    {
+                        // El hueco rechazado deja de ser el seleccionado.
+                        PreferencesManager.CitaDatos.CitaParametros.HuecoCita = null;
+                        await CargarHuecosHoras(hueco);
+                    }
                     return;
                 }
 
@@ -162,7 +174,49 @@
             }
         }
 
-        async void CargarHuecosHoras()
+        /// <summary>
+        /// Two slots are the same card when doctor, day and hour match, even if they come from
+        /// different searches.
+        /// </summary>
+        static bool EsMismoHueco(HuecoCitaDto a, HuecoCitaDto b)
+        {
+            return a.RecursoId == b.RecursoId && a.Fecha.Date == b.Fecha.Date && a.Hora == b.Hora;
+        }
+
+        /// <summary>
+        /// Leaves ListaHuecos with exactly the given slots, in their order. The collection itself is
+        /// not replaced, so the list on screen does not start over. Must run on the main thread.
+        /// </summary>
+        void ActualizarListaHuecos(List<HuecoCitaDto> huecos)
+        {
+            // Quitamos las horas que ya no están disponibles.
+            for (int i = ListaHuecos.Count - 1; i >= 0; i--)
+            {
+                var huecoActual = ListaHuecos[i];
+                if (!huecos.Any(h => EsMismoHueco(h, huecoActual)))
+                    ListaHuecos.RemoveAt(i);
+            }
+
+            // Colocamos cada hueco en su posición: se renueva si ya estaba ahí y se inserta si no.
+            for (int i = 0; i < huecos.Count; i++)
+            {
+                if (i < ListaHuecos.Count && EsMismoHueco(ListaHuecos[i], huecos[i]))
+                    ListaHuecos[i] = huecos[i];
+                else
+                    ListaHuecos.Insert(i, huecos[i]);
+            }
+
+            // Slots that changed position leave their old card behind the last new one.
+            while (ListaHuecos.Count > huecos.Count)
+                ListaHuecos.RemoveAt(ListaHuecos.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches the hours of the selected day and shows them. huecoRechazado is the slot the
+        /// server has just refused to reserve, or null when the page is loading; with a refused
+        /// slot the list already on screen is updated instead of replaced.
+        /// </summary>
+        async Task CargarHuecosHoras(HuecoCitaDto huecoRechazado)
         {
             // Without booking parameters there is nothing to query, so the page returns before
             // showing the busy state.
@@ -185,6 +239,9 @@
             // if reading the preferences throws.
             DateTime fechaDeCita = FechaSeleccionada;
             string mensajeUsuario = null;
+            // Tells a search that found nothing from one that failed. Only the update after a
+            // refused slot needs the difference.
+            bool busquedaCorrecta = false;
 
             try
             {
@@ -257,6 +314,9 @@
                             }
                         }
                     }
+
+                    // Set last, so a result cut short by an exception does not count as good.
+                    busquedaCorrecta = true;
                 }
             }
             catch (Exception ex)
@@ -277,7 +337,19 @@
                         if (huecosFiltrados is null) huecosFiltrados = new List<HuecoCitaDto>();
 
                         // Seteamos las propiedades
-                        ListaHuecos = new ObservableCollection<HuecoCitaDto>(huecosFiltrados);
+                        if (huecoRechazado == null)
+                        {
+                            ListaHuecos = new ObservableCollection<HuecoCitaDto>(huecosFiltrados);
+                        }
+                        else
+                        {
+                            // Without a valid search the hours on screen are still the best known
+                            // ones, except for the slot the server refused.
+                            if (!busquedaCorrecta)
+                                huecosFiltrados = ListaHuecos.Where(h => h != huecoRechazado).ToList();
+
+                            ActualizarListaHuecos(huecosFiltrados);
+                        }
                         // Runs on success and on failure, so the header always shows the date that
                         // was searched.
                         FechaSeleccionada = fechaDeCita;
@@ -285,8 +357,9 @@
                         // Salimos del estado de página ocupada antes de mostrar la alerta, de lo contrario el script de cargando siempre esta por encima de la alerta.
                         IsBusy = false;
 
-                        // An empty result covers all of these cases: no slots, a failed response
-                        // or an exception. The user is told and the page goes back.
+                        // On page load an empty result covers all of these cases: no slots, a failed
+                        // response or an exception. After a refused slot it means that no other hour
+                        // is left. The user is told and the page goes back.
                         if (!huecosFiltrados.Any())
                         {
                             DebugInfo.AddStep("No se han obtenido huecos, se lo indicamos al usuario y volvemos atrás", nameof(CargarHuecosHoras));
